Quests that ask the player to earn a currency, without the balance check, lose part of what is earned. Each rise is cut down to its whole part and the rest is thrown away, so a player who earns in small fractional amounts can collect many units and see little or no progress.

Progress should follow the total earned while the quest is running, however the income is split up. A total only a hair short of a whole unit through float rounding should count as that unit. Spending must still not reduce progress, and leftovers need not survive a restart. Balance-check quests stay as they are.

When a quest is not in checkBalance mode, the handler takes each rise on its own and adds Mathf.FloorToInt(newValue - oldValue) to timesToCompleteCounter. The counter only moves in whole steps, while the values arriving are floats, so something has to be done with the fraction. At present it is dropped, and the comment above the line says so. The loss happens once per rise, which means it grows with the number of payments and not with the amount earned.

Two sequences show the effect. Going from 10.7 to 13.2 is a rise of 2.5 and adds 2; going on from 13.2 to 13.7 is a rise of 0.5 and adds 0. The player has earned 3 and the quest shows 2. The worse case is income that always comes in pieces below one: four rises of 0.25, from 10 to 11, each floor to 0, so a full unit earned gives no progress at all. With the fraction carried, the first sequence adds 2 and keeps 0.5, then adds 1 and keeps 0, for a total of 3. The second adds 0, 0, 0 and then 1.

Rounding each rise to the nearest integer would be the smallest alternative, but it only moves the error. Rises of 0.25 would still count for nothing, and rises of 0.75 would each count as a full unit, so progress could run ahead of earnings. Another option is to remember the currency value at the start and measure against it, but spending lowers that value, and this mode promises that only increases count. Keeping a remainder between rises is the approach that stays correct whatever order earning and spending come in.

I keep the remainder in a private float, _carriedFraction, and put the arithmetic in _TakeWholeUnits, which adds the rise, takes out the whole units and leaves the rest for next time. The handler then adds the returned number to the counter. The condition newValue > oldValue stays in front of it, so a decrease neither adds progress nor touches the remainder: earning 0.5, spending 5 and earning 0.5 again gives one unit.

Floats make the boundary awkward. Several small differences that should add up to 1 may land slightly below it, and a plain floor would then hold the unit back until the next payment. I therefore add a tolerance of 0.001 before flooring. This does change one narrow case for a single rise: 2.9995 now yields 3 where it yields 2 today. I subtract the whole units from the untouched sum, so the remainder becomes about -0.0005 and that small advance is paid back by later earnings. The tolerance therefore does not build up over many rises.

A slightly negative remainder raises the question of whether a rise could ever take progress away. For large sums the spacing between neighbouring floats is itself around the size of the tolerance, so adding it can round up further than intended and leave a remainder a little below -0.001. A tiny rise after that would floor to -1. Clamping the result with Mathf.Max at 0 rules this out, and the small debt simply stays in the remainder until it is covered.

The remainder also needs a clear beginning. _CustomPrepareToStart is where a quest gets ready to run, so I clear it there, after the _CheckStrickFlow test. If that test fails, the method returns as it does now and the remainder is left alone; the handler returns on the same test, so nothing accumulates in the meantime. I do not try to save the remainder. That would probably mean touching stored quest data, and the most a restart can cost is less than one unit per session, compared with a loss on every rise today. Whether preparation also runs again for a quest resumed mid-way still has to be checked, but the cost there has the same bound.

The call to base.OnGameEvent(null) stays after the counter update for every rise, including those that add 0, because whatever listens to it already gets it in that situation. The constructor keeps its signature, so the quest manager's creation of EarnQuest with uid, data and customer type is unaffected. Whole-number rises give the same result as before: 5 to 8 adds 3 and carries nothing. In checkBalance mode the remainder is never read for progress, so clearing it has no effect there.

Tests should pin down the 10.7, 13.2, 13.7 sequence ending at 3, the four quarter rises ending at 1, and a decrease between two half-unit rises still ending at 1. I would add a longer run of 0.1 steps that checks the tolerance at the boundary and confirms that the counter never goes down. One more case should prepare the quest again after a half-unit rise and check that the next half unit alone adds nothing. The two comments that describe how increases count have to change too, since the one in the handler states outright that the fraction is lost.

@@ -2,12 +2,22 @@
  * Tracks a currency: money, crystals or stars. The handler is attached to the progress event
  * dispatcher under the digital data type that S_Currency2DigitalData maps the currency to. In
  * checkBalance mode, progress is set to the current balance, both on each change and when
- * preparing to start. Otherwise only increases add to progress.
+ * preparing to start. Otherwise only increases add to progress. Progress is a whole number, so
+ * the part of a rise that does not make up a whole unit is carried over to the next rise. What is
+ * carried is kept in memory only and is cleared when the quest is prepared to start.
  */
 using UnityEngine;
 
 public class EarnQuest : BaseQuest
 {
+    // Small float differences can add up to slightly less than the whole unit they stand for.
+    // A sum this close below a whole unit is counted as that unit.
+    const float CarryTolerance = 0.001f;
+
+    // Earned currency that has not been added to progress yet. It is normally below one unit, and
+    // can be slightly negative after the tolerance has counted a unit early.
+    float _carriedFraction;
+
     public EarnQuest(int uid, QuestDescriptorData data, QuestCustomerTypes customerType)
         : base(uid, data, customerType)
     {
@@ -44,6 +54,22 @@
         }
     }
 	
+    // Adds a rise to the carried fraction, takes the whole units out of the sum and returns them.
+    // What remains is kept for the next rise, so the way income is split up does not matter.
+    int _TakeWholeUnits(float rise)
+    {
+        _carriedFraction += rise;
+
+        // With large sums, float rounding can leave the carried value below minus the tolerance.
+        // The lower limit of zero keeps a small rise after that from reducing progress.
+        var wholeUnits = Mathf.Max(0, Mathf.FloorToInt(_carriedFraction + CarryTolerance));
+
+        // The tolerance is not part of the stored sum, so a unit counted early is paid back by
+        // later rises and the error does not build up.
+        _carriedFraction -= wholeUnits;
+        return wholeUnits;
+    }
+
     void DigitalDataHandler(Service.DigitalDataTypes dataType, float oldValue, float newValue)
     {
         if (_CheckStrickFlow() == false) return;
@@ -56,9 +82,10 @@
         }
         else if (newValue > oldValue)
         {
-            // Only the whole part of a rise counts. For example, going from 10.7 to 13.2 gives a
-            // rise of 2.5, which adds 2, and the fraction is lost. Decreases are ignored.
-            timesToCompleteCounter += Mathf.FloorToInt(newValue - oldValue);
+            // Progress grows by whole units and the fraction is carried over. For example, going
+            // from 10.7 to 13.2 gives a rise of 2.5, which adds 2 and carries 0.5. A further rise
+            // to 13.7 then adds 1. Decreases are ignored and leave the carried fraction as it is.
+            timesToCompleteCounter += _TakeWholeUnits(newValue - oldValue);
             base.OnGameEvent(null);
         }
     }
@@ -66,6 +93,9 @@
     public override void _CustomPrepareToStart()
     {
         if(_CheckStrickFlow() == false) return;
+
+        // A fraction left from an earlier run must not count towards this one.
+        _carriedFraction = 0f;
 
         if (_data.checkBalance)
         {
